The export view model's status cannot be trusted by a view bound to it. The waiting text stays up after an export has ended, the progress number never moves, and the finished state raises no change notification and carries over into the next run. If a second export starts before the first ends, the first caller never hears back.

Bound views should follow each export from start, through the moment writing begins, to a full or zeroed progress and the outcome text. With overlapping exports, the status should follow the newest, and every caller should get its own result.

The status surface here is half built. `ProgressMsg` goes through `GetProperty` and `SetProperty`, so a binding sees it change, but `Finished` and `Progress` are plain auto-properties and a binding on either reads its value once and never again. The worker is created with `WorkerReportsProgress = true` and has a progress handler attached, yet that handler is empty and `BsWorker_DoWork` never reports anything. The plumbing exists and nothing flows through it.

The text has its own fault. `Run` sets `ProgressMsg` to "正在执行导出,请稍等......" and the completion handler never touches it, so a bound label keeps asking the user to wait after the export is over, whether it worked or not. The outcome text reaches only the callback. `Finished` has the mirror problem: after one good export it is true, and `Run` does not reset it, so it still reads true all through a second export.

The third fault is the callback living in a field. Each `Run` overwrites `UpdateUIStatusAction`, while a worker that is already going keeps going. Say run A passes callback a, and run B passes callback b before A ends. When A completes, the handler reads the field and calls b with "导出完成" and true, although B is still working. When B completes, b is called again, and a is never called.

For the callback, I bind it to its worker instead of to the object. A lambda attached to `RunWorkerCompleted` captures the `updateUIStatus` argument and passes it to the handler as an extra parameter, so the field has no purpose left. In the example, A's completion calls a and B's calls b, once each. I considered refusing a second `Run` while one is busy, but such a call starts an export today, and turning it away would break a caller that relies on that. Two exports aimed at the same file may still collide inside the service; that is a separate question and I leave it alone.

The shared status can describe only one run, so it has to pick one, and the newest is the natural choice because `Run` has just reset the status for it. `bsWorker` already holds the newest worker, so comparing it with `sender` is enough. An older run that ends late still answers its caller but leaves the three properties untouched. On the present lines that older completion would set `Finished` to true for an export that is still in progress.

Progress needs honesty, because `Export` is a single call that takes the `Option` and hands nothing back along the way. I can observe only the start, the point where the service is resolved and writing is about to begin, and the end. So `Progress` goes to 0 in `Run`, to 10 just before `Export`, and to 100 on success. A timer creeping upwards would look smoother but would invent numbers, and extending the service interface reaches well beyond this class. The middle stage still separates a slow service start from slow writing, and it gets its own text, "正在写出行情数据,请稍等......".

Take a successful run after an earlier successful one. Today `Finished` reads true throughout, `Progress` stays at 0 unless somebody else sets it, and `ProgressMsg` ends on the waiting text. With the new behaviour the run opens with false, 0 and the same waiting text, moves to 10 with the writing text, and ends with true, 100 and "导出完成". Now take an export that throws with the message "Disk full". The callback receives "导出失败:Disk full" and false, exactly as before, but `ProgressMsg` now shows that text too and `Progress` drops from 10 to 0, because a bar left part way would suggest that work is still going on.

Order matters in the completion handler. I settle the status before invoking the callback, since a callback may well call `Run` again to export something else. The other way round, the nested run would reset the status and replace `bsWorker`, and the outer handler would then skip the status and never show the old outcome. Clearing `bsWorker` when its run ends also helps when `Run` is called without a UI context: a progress event may then arrive after completion, and the `sender` comparison discards it instead of bringing the writing text back.

Callers keep what they have. The signature of `Run`, the two outcome texts, the boolean and the tolerance of a null callback all stay, and `Finished` and `Progress` keep their public setters. The visible differences are the ones asked for: `Finished` falls back to false as soon as a new run starts, the three properties now raise notifications as they move, and overlapping runs report separately. The comments on `Run` and on the completion handler need rewording, as does the opening summary, which says the callback is stored.

Tests should use a fake export service registered with the locator, one that can block or throw on demand. They should pin the sequence of property values for a success and for a failure, the reset on a second run, a callback that starts another run, and two overlapping runs ending in either order, checking that each callback fires exactly once and that only the newest run moves the status. A single-threaded synchronization context is probably needed to make the event order deterministic.

@@ -1,8 +1,8 @@
 /*
  * Runs a quote-board export on a background thread and reports the outcome through a callback
- * supplied by the caller. The constructor presets the shared Option. Run stores the callback,
+ * supplied by the caller. The constructor presets the shared Option. Run resets the status,
  * wires a BackgroundWorker and starts it. DoWork resolves the export service and hands it that
- * same Option object. The completion handler then sets Finished and invokes the callback. The
+ * same Option object. The completion handler then sets the status and invokes the callback. The
  * worker reads Option, so it should be fully set before Run is called.
  */
 using DevExpress.Mvvm;
@@ -18,8 +18,8 @@
     [Export(typeof(ExportCustQuoteViewModel)), PartCreationPolicy(CreationPolicy.NonShared)]
     public class ExportCustQuoteViewModel : ViewModelBase
     {
+        // Worker of the newest run, the only one that may touch the status; null once it has ended.
         BackgroundWorker bsWorker;
-        Action<string, bool> UpdateUIStatusAction;
 
         public ExportCustQuoteViewModel()
         {
@@ -31,8 +31,18 @@
         }
 
         public QuoteBoardExportOption Option { get; set; } = new QuoteBoardExportOption();
-        public bool Finished { get; set; }
-        public int Progress { get; set; }
+
+        public bool Finished
+        {
+            get { return GetProperty(() => Finished); }
+            set { SetProperty(() => Finished, value); }
+        }
+
+        public int Progress
+        {
+            get { return GetProperty(() => Progress); }
+            set { SetProperty(() => Progress, value); }
+        }
 
         public string ProgressMsg
         {
@@ -53,18 +63,20 @@
         }
 
         /// <summary>
-        /// Each call replaces the stored callback and starts a fresh worker. BackgroundWorker
+        /// Each call resets the status and starts a fresh worker that answers to its own callback,
+        /// even if an earlier run has not ended yet. BackgroundWorker
         /// raises completion on the context captured at RunWorkerAsync, which is the UI thread when
         /// Run is called from it.
         /// </summary>
         public void Run(Action<string, bool> updateUIStatus)
         {
-            UpdateUIStatusAction = updateUIStatus;
+            Finished = false;
+            Progress = 0;
             ProgressMsg = "正在执行导出,请稍等......";
             bsWorker = new BackgroundWorker { WorkerReportsProgress = true, WorkerSupportsCancellation = true };
             bsWorker.DoWork += BsWorker_DoWork;
             bsWorker.ProgressChanged += BsWorker_ProgressChanged;
-            bsWorker.RunWorkerCompleted += BsWorker_RunWorkerCompleted;
+            bsWorker.RunWorkerCompleted += (sender, e) => BsWorker_RunWorkerCompleted(sender, e, updateUIStatus);
             bsWorker.RunWorkerAsync();
         }
 
@@ -73,21 +85,43 @@
             // The service is resolved on the worker thread for every run. A failure here or in
             // Export surfaces as e.Error.
             var exportService = ServiceLocator.Current.GetInstance<BriviVik.Modules.Interfaces.IQuoteBoardExportService>();
+            // Export reports nothing while it works, so this is the only stage between start and end.
+            ((BackgroundWorker)sender).ReportProgress(10, "正在写出行情数据,请稍等......");
             exportService.Export(Option);
         }
 
         void BsWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
+            // Skips superseded runs, and events that arrive after completion when there is no UI
+            // context to keep them in order.
+            if (!ReferenceEquals(sender, bsWorker))
+            {
+                return;
+            }
+
+            Progress = e.ProgressPercentage;
+            ProgressMsg = (string)e.UserState;
         }
 
         /// <summary>
         /// Runs after DoWork ends, even when Export throws; a failed export reports the error
-        /// message with Finished set to false.
+        /// message and false. The status is settled before the callback is invoked, so the callback
+        /// may start another run.
         /// </summary>
-        private void BsWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        private void BsWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e, Action<string, bool> updateUIStatus)
         {
-            Finished = e.Error == null;
-            UpdateUIStatusAction?.Invoke(Finished ? "导出完成" : "导出失败:" + e.Error.Message, Finished);
+            bool succeeded = e.Error == null;
+            string message = succeeded ? "导出完成" : "导出失败:" + e.Error.Message;
+
+            if (ReferenceEquals(sender, bsWorker))
+            {
+                bsWorker = null;
+                Progress = succeeded ? 100 : 0;
+                ProgressMsg = message;
+                Finished = succeeded;
+            }
+
+            updateUIStatus?.Invoke(message, succeeded);
         }
     }
 }
